The Book button on the ASP details page only reflects the entered data when the page remembers to ask for a recheck. When stored contacts prefill email and phone, nothing re-evaluates the button. It also stays enabled while a booking request is running, and it can be enabled when no service has been selected. If the booking call throws, the busy indicator never clears. The button and its command should always follow the current state: all five details done, a service selected and no booking in progress. Any failure must always end the busy state.

Today the five completion markers, NameCompleted, IdnpCompleted, DateBirth, PhoneCompleted and EmailCompleted, are plain public fields. MakeAppointmentEnabled is recomputed only when someone calls CheckEnabledButton. The page sets these fields from its validators and, in at least some handlers, calls CheckEnabledButton afterwards. GetContactsInfo also sets EmailCompleted and PhoneCompleted to true when the stored contacts have non-empty values, but it never recomputes anything. Whether the button turns on after prefill depends on the page happening to call CheckEnabledButton later for another reason.

Take a user whose stored contacts include a non-empty email and phone, and who has already entered a valid name, IDNP and birth date. If the birth date handler ran before the contacts arrived, the last CheckEnabledButton saw PhoneCompleted and EmailCompleted as false. GetContactsInfo then sets both to true, but MakeAppointmentEnabled stays false until the user touches another field. After the change, each of those assignments raises a change callback that runs CheckEnabledButton, so MakeAppointmentEnabled becomes true as soon as the last marker flips.

The booking itself has two further gaps. MakeAppointment sets RequestIsOngoing to true, but CheckEnabledButton does not look at RequestIsOngoing. While the call is in flight, MakeAppointmentEnabled stays whatever it was, normally true. Also, nothing protects the flag when _service.AspBook or the navigation throws. The assignments that clear RequestIsOngoing sit only in the two normal branches, so an exception leaves the busy state on for the rest of the page's life.

The selected service is not part of the condition either. ApplyQueryAttributes returns early without a "model" entry, so Model can still be null on a first visit. The button can then be enabled, and AspBook receives a null service.

I want one rule that always holds: MakeAppointmentEnabled is true only when no request is running, a service is selected, and all five markers are true. It must be recomputed whenever any of its inputs changes. The most direct way is to make every input an observable property and hook its change callback to CheckEnabledButton. The view model already uses CommunityToolkit's [ObservableProperty] for model, makeAppointmentEnabled and requestIsOngoing, so I follow the same pattern. The five public fields become private lower-case backing fields, nameCompleted, idnpCompleted, dateBirth, phoneCompleted and emailCompleted, each marked [ObservableProperty]. The generator then produces public properties named NameCompleted, IdnpCompleted, DateBirth, PhoneCompleted and EmailCompleted, the exact names the page assigns today.

A statement like _viewModel.NameCompleted = isValid compiles unchanged against a property, so the page needs no change. The markers also start raising PropertyChanged, which does no harm. For each of them, and for Model and RequestIsOngoing, a partial On…Changed method calls CheckEnabledButton.

I considered leaving the fields alone and calling CheckEnabledButton inside GetContactsInfo and MakeAppointment. That would patch the two spots I can see, but the next writer of a marker would again have to remember the call. The rule would still live in every caller instead of in the view model. Hand-written property setters would also work, but they would be longer and stylistically foreign next to the generated properties already here.

CheckEnabledButton stays public and keeps its name, because the page calls it. It now reads !RequestIsOngoing && Model is not null && all five markers. The page's explicit calls become redundant but harmless: recomputing the same value sets MakeAppointmentEnabled to the same thing, and the generated setter skips notification for an equal value.

The command needs the same gate as the button. I mark MakeAppointment with CanExecute = nameof(MakeAppointmentEnabled), and I mark makeAppointmentEnabled with NotifyCanExecuteChangedFor(nameof(MakeAppointmentCommand)). Whenever the flag changes, the generated command re-queries CanExecute, so a button bound to the command greys out even if the page does not bind IsEnabled. The method is public, though, and a direct call bypasses CanExecute. So MakeAppointment starts by returning without doing anything when MakeAppointmentEnabled is false. I do not want to rely on the command's own concurrency handling for this; the explicit check states the rule where it is enforced.

Inside MakeAppointment, setting RequestIsOngoing to true now immediately turns MakeAppointmentEnabled off through the change callback. A second tap during the call hits a disabled command, and a direct second call returns early. The body moves into try/finally, and the finally clears RequestIsOngoing, so an exception from AspBook or GoToAsync no longer leaves the page stuck. I do not catch the exception. Callers see the same exception they see today, and the only difference is that the busy state ends. Showing a message for it would mean inventing error text, and that belongs to a different task.

On the failure path I keep the order the user sees today: RequestIsOngoing is cleared, then ShowSnackMessage runs when response is non-null and carries an error. The finally then sets the flag to false again, which is a no-op. On success I deliberately no longer clear the flag before navigating. It now stays true until GoToAsync completes, so the button cannot come back on between the response and the page change and allow a second booking. The navigation parameters, the "user", "code" and "appointment" keys, and the route are untouched.

Concretely: with all five markers true, Model set, and AspBook returning data with a BookingRef, today's flow clears RequestIsOngoing before navigating and leaves MakeAppointmentEnabled true throughout. The new flow has MakeAppointmentEnabled false from the start of the request until navigation finishes, then true again once RequestIsOngoing is cleared. If instead AspBook throws, today RequestIsOngoing stays true and the button stays enabled. Afterwards, RequestIsOngoing ends false and MakeAppointmentEnabled returns to true, so the user can retry.

Edge cases. GetContactsInfo with an empty stored email still leaves EmailCompleted alone, so the rule about empty values holds, and I extend its comments to say that marking a field done now re-evaluates booking. ApplyQueryAttributes without "model" still keeps the previous service; when a model does arrive, OnModelChanged recomputes the button. A null Model keeps booking disabled, even with every marker true. The comment above the markers promises that CheckEnabledButton needs all five; it becomes false once the condition grows, so I rewrite it to describe the full condition and the automatic recheck. The comment in MakeAppointment about when RequestIsOngoing is cleared also changes to match the finally and the later clearing on success.

A test should check that setting the markers one by one, with Model set, flips MakeAppointmentEnabled exactly when the fifth becomes true, without any call to CheckEnabledButton. It should check that RequestIsOngoing = true forces MakeAppointmentEnabled false and that MakeAppointmentCommand.CanExecute(null) follows. It should check that a null Model keeps booking off. It should check that a throwing booking service leaves RequestIsOngoing false. And it should check that calling MakeAppointment while MakeAppointmentEnabled is false never reaches the service.

@@ -32,20 +32,36 @@
     [ObservableProperty]
     AspService model;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Recomputed by CheckEnabledButton whenever any of its inputs changes; it also drives
+    /// whether MakeAppointmentCommand can execute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MakeAppointmentCommand))]
     bool makeAppointmentEnabled;
 
     [ObservableProperty]
     bool requestIsOngoing;
 
     /// <summary>
-    /// Set from the page; CheckEnabledButton enables booking only when all five are true.
+    /// Set from the page or by GetContactsInfo. Every change re-evaluates MakeAppointmentEnabled,
+    /// which is true only when all five are true, a service is selected and no booking request
+    /// is running.
     /// </summary>
-    public bool NameCompleted;
-    public bool IdnpCompleted;
-    public bool DateBirth;
-    public bool PhoneCompleted;
-    public bool EmailCompleted;
+    [ObservableProperty]
+    bool nameCompleted;
+
+    [ObservableProperty]
+    bool idnpCompleted;
+
+    [ObservableProperty]
+    bool dateBirth;
+
+    [ObservableProperty]
+    bool phoneCompleted;
+
+    [ObservableProperty]
+    bool emailCompleted;
 
     public UserDataModel UserInfo;
 
@@ -75,7 +91,8 @@
         if (response != null && response.data != null && response.data.Count > 0)
         {
             // Uses the first contact whose type is exactly "Email"; an empty value is still stored
-            // in emailPrecompleted but neither fills UserInfo nor marks the field done.
+            // in emailPrecompleted but neither fills UserInfo nor marks the field done. Marking it
+            // done re-evaluates MakeAppointmentEnabled on its own.
             var emailContact = response.data.Where(obj => obj.ContactType.Equals("Email")).ToList().FirstOrDefault();
 
             if (emailContact != null)
@@ -88,7 +105,7 @@
                 }
             }
 
-            // The same rule applies to the first "Telephone" contact.
+            // The same rule applies to the first "Telephone" contact, including the re-evaluation.
             var phoneContact = response.data.Where(obj => obj.ContactType.Equals("Telephone")).ToList().FirstOrDefault();
             if (phoneContact != null)
             {
@@ -115,8 +132,26 @@
 
     public void CheckEnabledButton()
     {
-        MakeAppointmentEnabled = NameCompleted && IdnpCompleted && DateBirth && PhoneCompleted && EmailCompleted;
-    }
+        MakeAppointmentEnabled = !RequestIsOngoing
+            && Model is not null
+            && NameCompleted && IdnpCompleted && DateBirth && PhoneCompleted && EmailCompleted;
+    }
+
+    // Every input of CheckEnabledButton re-evaluates it as soon as it changes, so callers no
+    // longer have to remember to call it after setting a flag.
+    partial void OnModelChanged(AspService value) => CheckEnabledButton();
+
+    partial void OnRequestIsOngoingChanged(bool value) => CheckEnabledButton();
+
+    partial void OnNameCompletedChanged(bool value) => CheckEnabledButton();
+
+    partial void OnIdnpCompletedChanged(bool value) => CheckEnabledButton();
+
+    partial void OnDateBirthChanged(bool value) => CheckEnabledButton();
+
+    partial void OnPhoneCompletedChanged(bool value) => CheckEnabledButton();
+
+    partial void OnEmailCompletedChanged(bool value) => CheckEnabledButton();
 
     [RelayCommand]
     public async Task Close()
@@ -124,37 +159,50 @@
         await _navigationService.GoBackAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(MakeAppointmentEnabled))]
     public async Task MakeAppointment()
     {
-        // Stays true for the whole API call and is cleared on both outcomes below.
+        // The command is disabled while a booking runs or data is missing, but the method is
+        // public, so a direct call re-checks the same condition and books nothing when it fails.
+        if (!MakeAppointmentEnabled)
+        {
+            return;
+        }
+
+        // Stays true for the whole API call and, on success, until navigation to the confirmation
+        // page has finished; it is cleared on every outcome, including an exception.
         RequestIsOngoing = true;
 
-        var response = await _service.AspBook(UserInfo, Model);
-        bool wasSuccessful = response is not null && response.data is not null;
-
-        if (wasSuccessful)
+        try
+        {
+            var response = await _service.AspBook(UserInfo, Model);
+            bool wasSuccessful = response is not null && response.data is not null;
+
+            if (wasSuccessful)
+            {
+                // These keys are the ones AspAppointmentSuccessfulViewModel.ApplyQueryAttributes
+                // reads; BookingRef becomes its UserCode and the whole response data becomes its
+                // AppointmentDataModel.
+                var parameters = new Dictionary<string, object>()
+                {
+                    { "user", UserInfo },
+                    { "code", response.data.BookingRef },
+                    { "appointment", response.data }
+                };
+
+                await _navigationService.GoToAsync("AspAppointmentSuccessfulPage", parameters);
+            }
+            else
+            {
+                RequestIsOngoing = false;
+                // A failure without an error value, including a null response, shows nothing.
+                if(response != null && response.error != null)
+                    ShowSnackMessage(false,(string)response.error);
+            }
+        }
+        finally
         {
             RequestIsOngoing = false;
-
-            // These keys are the ones AspAppointmentSuccessfulViewModel.ApplyQueryAttributes
-            // reads; BookingRef becomes its UserCode and the whole response data becomes its
-            // AppointmentDataModel.
-            var parameters = new Dictionary<string, object>()
-            {
-                { "user", UserInfo },
-                { "code", response.data.BookingRef },
-                { "appointment", response.data }
-            };
-
-            await _navigationService.GoToAsync("AspAppointmentSuccessfulPage", parameters);
-        }               
-        else
-        {
-            RequestIsOngoing = false;
-            // A failure without an error value, including a null response, shows nothing.
-            if(response != null && response.error != null)
-                ShowSnackMessage(false,(string)response.error);
         }
     }
 }
